Scores and achievement progress reported before the player is signed in to Game Center are lost. A score goes straight out with no regard to sign-in. Achievement progress is silently dropped while the achievement list is still empty, so a player who finishes something early never gets credit.

Reports made too early should wait and go out once sign-in succeeds and, for achievements, once their progress can be checked. Only the highest waiting score, and the highest waiting progress per achievement, needs to survive. Waiting for the running session is enough. Reports that can already be sent should behave as today.

Both reporting entry points assume that Game Center is ready when they are called. OnScoreSubmit hands fhiScore and m_szLeaderboardId directly to GameCenterManager.ReportScore and never looks at bLogin. SubmitAchievementsProgress does ask a question first, but it is a question about progress, not about readiness, and the answer it gets before the list arrives is misleading.

The achievement case is the clearer loss. IsAChievementPRogress is true only for an id that is in GameCenterManager.Achievements with stored progress below the new value, and its comment says that an id not in the list gives false. So "already reported this much" and "nothing has been loaded yet" produce the same false, and SubmitAchievementsProgress treats both as a reason to do nothing. The caller gets no return value and cannot tell that it should try again.

The score case depends on what the plugin does with a report from a signed-out player. I expect that such a report fails and is not retried, and nothing around the call suggests otherwise. The class already knows whether the player is signed in, because OnIosAuthFinished records it in bLogin, so sending a report that has little chance of landing makes no sense when it could simply wait for that event.

One option is to make the callers wait, by refusing early reports or returning a bool. The account layer picks this class up through AccountObject<CGameCenterforiOS>.Instance, and every piece of game code that reports something would then need its own retry. The two events that matter, the auth result and the achievement load result, already arrive here, so holding the reports here is smaller and leaves every public signature alone.

For scores I keep one number instead of a queue. The parameter is called fhiScore, and I take that at its word: a larger value is the better one. HoldScore therefore replaces the held value only when nothing is held or the new one is greater. If the leaderboard were ever ranked with low scores first, this would keep the wrong one, so that assumption is worth checking against the leaderboard's settings. A queue would avoid it, but would grow without limit for a player who never signs in.

Take a signed-out player who posts 1200 and then 900. Today both calls reach ReportScore at once while bLogin is false. With the new lines, 1200 is held, 900 fails the greater-than test and is ignored, and when OnIosAuthFinished gets a success, 1200 is reported once. A signed-in player who posts 1200 and then 900 still has both passed to ReportScore in that order, because the hold applies only when bLogin is false.

Achievements need one entry per id, so I hold a small list of CHeldAchievement objects carrying the id, the progress and the completion-notification choice. A higher progress for the same id replaces both the number and the notification flag, since the flag belongs to the report that wins. I search a list instead of using a dictionary because a dictionary throws on a null key, and a null id passed today does not throw in this method.

Being signed in is not sufficient for achievements, since the list can still be on its way. CanJudgeAchievement therefore wants bLogin, and then either a successful load or the id already present in GameCenterManager.Achievements. The second half matters for compatibility: if the plugin has the id listed before the load event, today's signed-in call is compared and possibly submitted immediately, and it should stay immediate. Once the load has succeeded, an id that is still absent is really unknown, and it is dropped as it is now.

Consider an achievement reported at 100 while the list is empty. Today the progress check is false and the 100 disappears. With the new lines it is held; when the load succeeds and the player is signed in, it goes back through SubmitAchievementsProgress, and if the stored progress is 0 the comparison is true and it is submitted with its original notification flag. If the stored progress turns out to be 100 already, the strict comparison rejects it and nothing is sent twice.

I do not want to depend on which event comes first. SendHeldReports runs from both OnIosAuthFinished and OnAchievementsLoaded, and each half checks bLogin itself. If the load result arrives before the auth result, the first attempt does nothing and the second one sends. If auth arrives first, the score goes out and any achievement that cannot be judged yet is put back by SubmitAchievementsProgress, ready for the load event.

That putting back is why SendHeldAchievements swaps in a fresh list before walking the old one. Submitting can add to m_HeldAchievements, and iterating over the same list while it grows would loop over the entries again. SendHeldScore similarly clears m_bScoreHeld before it calls OnScoreSubmit. Both orders also mean that a repeated auth or load event finds nothing left to send, so one held report does not become two.

In the auth handler I send the held reports right after bLogin becomes true and before the login callback runs. If the callback itself reports something newer, the older held value has already gone out ahead of it, which keeps the natural order. On a failed result the held reports stay where they are, and m_bAchievementsLoaded goes back to false so that a later sign-in does not rely on a load that belonged to an earlier one.

There are limits I accept. Held reports live in memory only, so closing the game before signing in still loses them; saving them would bring in a stored format and questions about which player they belong to. Whoever signs in next receives what was held, which is the usual expectation for play before sign-in. A report that is sent while signed in and then fails is not retried either, because I would have to guess which score the failure refers to.

A test should pin down that 1200 then 900 while signed out yields a single report of 1200 after a successful auth, and nothing after a failed one. For achievements it should cover both event orders, 50 then 25 for one id keeping 50, an unknown id after a successful load being dropped, and a second auth event sending nothing more. The signed-in path deserves a case too, showing that a lower score is still passed on immediately. Since GameCenterManager is called statically, these checks probably have to run on a device or against a replacement for the plugin.

@@ -5,7 +5,10 @@
  * then records bLogin and fires the stored one-shot callback, whose lambda copies the player's id
  * and alias into m_UserInfo for GetUserInfo. The leaderboard id is set only in InitGameCenter, so
  * it must run before any score or leaderboard call.
+ * Scores and achievement progress reported too early are held in memory and sent from
+ * OnIosAuthFinished or OnAchievementsLoaded, whichever makes sending possible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SA.Common.Models;
 
@@ -26,6 +29,19 @@
 
     private string m_szLeaderboardId;
     protected UserInfo m_UserInfo;
+
+    private class CHeldAchievement
+    {
+        public string szAchieveId;
+        public float fProgress;
+        public bool isCompleteNotification;
+    }
+
+    // Reports waiting for sign-in or for the achievement list. They last only for this session.
+    private bool m_bScoreHeld = false;
+    private double m_fHeldScore;
+    private List<CHeldAchievement> m_HeldAchievements = new List<CHeldAchievement>();
+    private bool m_bAchievementsLoaded = false;
 
     public void InitGameCenter()
     {
@@ -57,10 +73,14 @@
         if (Res.IsSucceeded)
         {
             bLogin = true;
+
+            // Sent before the callback, so anything the callback reports comes after them.
+            SendHeldReports();
         }
         else
         {
             bLogin = false;
+            m_bAchievementsLoaded = false;
         }
 
         // login 후 콜백 처리.
@@ -143,12 +163,100 @@
         return;
     }
 
+    #region 보류된 보고
+
+    // Called for both the auth and the achievement load result, as they may come in either order.
+    private void SendHeldReports()
+    {
+        SendHeldScore();
+        SendHeldAchievements();
+    }
+
+    // Only the highest score is kept.
+    private void HoldScore(double fhiScore)
+    {
+        if (m_bScoreHeld == false || fhiScore > m_fHeldScore)
+        {
+            m_bScoreHeld = true;
+            m_fHeldScore = fhiScore;
+        }
+    }
+
+    private void SendHeldScore()
+    {
+        if (bLogin == false || m_bScoreHeld == false)
+            return;
+
+        // Cleared first, so a repeated event does not send it again.
+        m_bScoreHeld = false;
+        OnScoreSubmit(m_fHeldScore);
+    }
+
+    // Only the highest progress of each achievement is kept, with its own notification choice.
+    private void HoldAchievement(string szAchieveId, float fPRogress, bool isCompleteNotification)
+    {
+        CHeldAchievement l_Held = m_HeldAchievements.Find(x => x.szAchieveId == szAchieveId);
+        if (l_Held == null)
+        {
+            l_Held = new CHeldAchievement();
+            l_Held.szAchieveId = szAchieveId;
+            m_HeldAchievements.Add(l_Held);
+        }
+        else if (fPRogress <= l_Held.fProgress)
+        {
+            return;
+        }
+
+        l_Held.fProgress = fPRogress;
+        l_Held.isCompleteNotification = isCompleteNotification;
+    }
+
+    private void SendHeldAchievements()
+    {
+        if (bLogin == false)
+            return;
+
+        // A report that still cannot be judged is held again, so the old list is walked apart
+        // from the one being filled.
+        List<CHeldAchievement> l_Reports = m_HeldAchievements;
+        m_HeldAchievements = new List<CHeldAchievement>();
+
+        for (int i = 0; i < l_Reports.Count; i++)
+        {
+            SubmitAchievementsProgress(l_Reports[i].szAchieveId, l_Reports[i].fProgress, l_Reports[i].isCompleteNotification);
+        }
+    }
+
+    /// <summary>
+    /// True when the player is signed in and the achievement is either listed already or the list
+    /// has been loaded, so that a missing id really is an unknown one.
+    /// </summary>
+    private bool CanJudgeAchievement(string szAchieveId)
+    {
+        if (bLogin == false)
+            return false;
+
+        if (m_bAchievementsLoaded == true)
+            return true;
+
+        for (int i = 0; i < GameCenterManager.Achievements.Count; i++)
+        {
+            if (GameCenterManager.Achievements[i].Id == szAchieveId)
+                return true;
+        }
+        return false;
+    }
+
+    #endregion
+
     #region 업적
 
     private void OnAchievementsLoaded(Result result)
     {
         if (result.IsSucceeded)
         {
+            m_bAchievementsLoaded = true;
+            SendHeldReports();
         }
     }
 
@@ -161,6 +269,12 @@
     // 업적 달성 정보.
     public void SubmitAchievementsProgress(string szAchieveId, float fPRogress, bool isCompleteNotification)
     {
+        if (CanJudgeAchievement(szAchieveId) == false)
+        {
+            HoldAchievement(szAchieveId, fPRogress, isCompleteNotification);
+            return;
+        }
+
         if (IsAChievementPRogress(szAchieveId, fPRogress) == true)
             GameCenterManager.SubmitAchievement(fPRogress, szAchieveId, isCompleteNotification);
     }
@@ -168,7 +282,8 @@
     /// <summary>
     /// True only when an achievement with this id is in GameCenterManager.Achievements and the new
     /// value is strictly above its stored progress. For example, stored 50 with new 50 gives false,
-    /// and new 75 gives true; an id not in the list gives false, so nothing is submitted.
+    /// and new 75 gives true; an id not in the list gives false, so nothing is submitted. Ask
+    /// CanJudgeAchievement first, since before the list is loaded every id would look unknown.
     /// </summary>
     private bool IsAChievementPRogress(string szAchieveId, float fPRogress)
     {
@@ -190,6 +305,13 @@
     // 스코어 정보 올림.
     public void OnScoreSubmit(double fhiScore)
     {
+        // 로그인 전이면 보류했다가 로그인 성공 후 전송.
+        if (bLogin == false)
+        {
+            HoldScore(fhiScore);
+            return;
+        }
+
         GameCenterManager.ReportScore(fhiScore, m_szLeaderboardId);
     }
 
